An object spawned at runtime that is registered with a second level stays listed under the first as well, so going back to the first level can re-instantiate it and duplicate it. A dynamic object should belong only to the level it was last registered with.

AddDynamicObjectToLevel adds the Guid to the set of the level it is given and looks at no other level. Nothing there treats a second registration as a move. PersistenceSystem registers an object under the current level name, and LevelManager walks GetDynamicObjectsInLevel for the level at hand, so a Guid that sits in two sets is probably spawned in both places, from the same persisted data.

The removal path already shows the right idea: when a dynamic object is gone for good, its Guid is taken out of every level's DynamicObjects. I want that same sweep before the Guid goes into its new level, so I give it a small private method and use it in both places. The other way would be to search for the right level whenever the objects are read, but two sets holding the same Guid do not say which registration came last. Only the moment of registering knows that.

Take a Guid g registered with "Cave" and later with "Town". Today both sets contain g. With the sweep first, "Cave" loses g and "Town" alone holds it. Registering g with "Town" twice still leaves it there once, since it is taken out and put straight back. When g is removed for good, the result is what it is now: no level lists it. The pending removals are still committed first, before the Guid changes level, and the persisted data of the object is not touched by the move.

A save that already lists a Guid under two levels probably loads that way, and straightens out only when the object is registered again; I would not guess a winner. It still has to be checked that the current level name is up to date when objects are re-instantiated, because a stale name would now move the object. A test should register one Guid with two levels, give it persistent data, and expect only the second level to return it, plus a repeat registration with the same level.

@@ -55,9 +55,14 @@
                 _data[guid] = data;
         }
 
+        /// <summary>
+        /// Registers an object spawned at runtime with the level it is in. An object is in one level at a time,
+        /// so it leaves the level it was registered with before.
+        /// </summary>
         public static void AddDynamicObjectToLevel(Guid guid, string level)
         {
             CommitPendingRemovals(false);
+            RemoveDynamicObjectFromLevels(guid);
             GetLevel(level).DynamicObjects.Add(guid);
         }
 
@@ -163,6 +168,12 @@
             return levelData;
         }
 
+        private static void RemoveDynamicObjectFromLevels(Guid guid)
+        {
+            foreach (LevelData level in _levels.Values)
+                level.DynamicObjects.Remove(guid);
+        }
+
         private static void CommitPendingRemovals(bool all)
         {
             for (int i = 0; i < Pending.Count; i++)
@@ -177,8 +188,7 @@
                 _data.Remove(removal.Guid);
                 if (removal.IsDynamic || IsDynamicObject(removal.Guid))
                 {
-                    foreach (LevelData level in _levels.Values)
-                        level.DynamicObjects.Remove(removal.Guid);
+                    RemoveDynamicObjectFromLevels(removal.Guid);
                 }
                 else
                 {
